The guild, online training and soul-stone readers offer two choices: the trace, which carries no names from DataGameUser, or smode 1, which for most replies overwrites the live DataGameUser values. There is no way to check what a reply would be read as without changing the game state. Please let callers pass smode 2 to any of these readers and get back readable name=value text of what smode 1 would take from the reply, with nothing stored. For the score list it should also show how many rows arrived and how many fit. smode 0 and smode 1 must behave as they do now.

These readers turn a reply into one of two things. With smode 0 they return the trace; with smode 1 they store what the screen shows in DataGameUser, or return the message text. Any other smode falls through to the last line of the method, which returns an empty string. So the one way to learn what a reader makes of a reply, in the terms the rest of the program uses, is to let it write to the shared state.

That matters most for the readers that interpret as well as copy. The altar reader turns its second value into a number and sets action only when that number is exactly 1. The training start reader parses three numbers and sets action when lasttime is above zero. The training end reader drops "(M)" before parsing. The trace is taken from the walk before any of this happens, so a failed parse does not show there. The debug form calls the one-argument forms, so it only ever gets that trace.

I want smode 2 to mean: interpret exactly as smode 1 does, write nothing, and return the result by name. The smode parameter is already how a caller chooses between outputs, so a third value fits better than a second family of methods beside each reader. Known callers pass either 1 or no mode at all, and both paths keep their results. The only visible difference is for someone who already passes 2, who gets text where an empty string came back.

The other route would be to put names into the trace itself. I reject that because the trace comes from a shared walk that works by position and has no idea which reader called it. It would also alter the smode 0 text, and someone may be comparing saved traces. Keeping the named form separate leaves the raw view for working out the layout and adds the interpreted view for checking the meaning.

For the output I add a small private helper, code_fx_named, which takes names and values alternately and joins them as name=value with a space after each, closing with a line break. The names are the DataGameUser member names, such as level, num and lasttime, so a line can be compared directly with the state it would produce. The helper takes strings only, which means numbers and flags are converted at the call; that keeps it simple and leaves no formatting choices inside it.

The important point is that smode 1 and smode 2 must not drift apart. In the altar reader I therefore move the parse of num above the mode checks, so both modes use the same local. In the two training readers the present code parses straight into the DataGameUser.GHookOnline fields through out arguments, which is precisely what a look without storing must avoid. I parse into locals first and let smode 1 copy them across. TryParse leaves 0 in its out argument on failure, so the stored numbers are the same as before, including for a short or unreadable reply.

Take an altar reply whose first two values are 3 and 1. Today smode 1 stores level "3", num 1 and action true and returns an empty string, while smode 2 returns an empty string and tells nobody anything. With the new lines smode 1 does the same as before, and smode 2 returns "level=3 num=1 action=True" followed by a space and a line break. If the second value is 2 instead, the line reads num=2 and action=False, which makes the exact comparison with 1 easy to notice.

Take a training end reply with "1200(M)" and "30(M)". smode 1 stores 1200 and 30, sets lasttime to 0 and action to false, and returns its gain text with the original strings in it. All of that stays. smode 2 gives exp=1200 ganwu=30 lasttime=0 action=False, so the cleaned numbers are what appears. If the server ever sent "1.5(M)", the integer parse would fail and the line would say exp=0, a loss that the gain text hides because it uses the unparsed value.

The score list needs slightly more. Its smode 1 loop stops at the smaller of the number of rows and the length of the name array, so surplus rows are dropped silently. smode 2 starts with a line giving rows and kept, then one line per kept row with top, name, level, score and reward. With 12 rows and an array of ten, it would say rows=12 kept=10 and list ten. Reading that array length touches DataGameUser but changes nothing, and I do it only inside the smode 2 branch so the trace path gains no new dependency.

An empty list gives rows=0 kept=0 and no further lines, which is clearer than an empty string. I leave one neighbouring matter alone: smode 1 writes only the rows it has, so a shorter list does not clear what an earlier one left further down. That is existing storing behaviour and not part of this request; smode 2 reports the reply, not the state after a merge.

The readers whose reply is one message all go through code_fx_text, so one branch there covers them, returning the message as text=. It is close to smode 1, but without it smode 2 would work for some readers and silently return nothing for others. The class summary has to explain the third mode as well, since that is where the other two are described.

A test should feed the same bytes to smode 1 and smode 2 and check that the named values equal what smode 1 stored. It should also set recognisable values in DataGameUser beforehand and confirm that smode 2 leaves them untouched. Useful cases are an altar count of 0, 1 and 2, a training start with lasttime 0, an end reply with and without "(M)", and a score list longer than the arrays. Each call can use the same stream or a fresh one, since the walk rewinds by itself.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Readers for the guild score list and reward, the guild incense altar, online idle training
     /// and the soul-stone feed tips. Each one-argument form gives the trace (smode 0); smode 1
-    /// stores what the screen shows in DataGameUser, or returns the reply's message text.
+    /// stores what the screen shows in DataGameUser, or returns the reply's message text. smode 2
+    /// stores nothing and returns what smode 1 would take from the reply as "name=value" text,
+    /// one line for a reply, or one for each row of a list.
     /// </summary>
     internal partial class TestFx
     {
@@ -133,11 +135,30 @@
         {
             List<string> values = new List<string>();
             string log = code_fx_fields(ret, 0, values, new List<List<string>>());
+            if (smode == 2)
+            {
+                return code_fx_named("text", code_fx_at(values, 0));
+            }
             if (smode == 1)
             {
                 return code_fx_at(values, 0);
             }
             return smode == 0 ? log : "";
+        }
+
+        /// <summary>
+        /// One line of smode 2: pairs holds a name, its value, the next name and so on, and each
+        /// pair is given as "name=value ".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string code_fx_named(params string[] pairs)
+        {
+            string line = "";
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                line = line + pairs[i] + "=" + pairs[i + 1] + " ";
+            }
+            return line + "\r\n";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +191,19 @@
         {
             List<List<string>> rows = new List<List<string>>();
             string log = code_fx_fields(ret, 5, new List<string>(), rows);
+            if (smode == 2)
+            {
+                // Rows past the room in ScoreTopList are dropped by smode 1, so only the kept ones
+                // are listed and the first line gives both counts.
+                int kept = Math.Min(rows.Count, DataGameUser.BangHui.Task.ScoreTopList.name.Length);
+                string list = code_fx_named("rows", rows.Count.ToString(), "kept", kept.ToString());
+                for (int i = 0; i < kept; i++)
+                {
+                    list = list + code_fx_named("top", code_fx_at(rows[i], 0), "name", code_fx_at(rows[i], 1),
+                        "level", code_fx_at(rows[i], 2), "score", code_fx_at(rows[i], 3), "reward", code_fx_at(rows[i], 4));
+                }
+                return list;
+            }
             if (smode == 1)
             {
                 for (int i = 0; i < rows.Count && i < DataGameUser.BangHui.Task.ScoreTopList.name.Length; i++)
@@ -201,10 +235,14 @@
         {
             List<string> values = new List<string>();
             string log = code_fx_fields(ret, 0, values, new List<List<string>>());
-            if (smode == 1)
-            {
-                int num = 0;
-                int.TryParse(code_fx_at(values, 1), out num);
+            int num = 0;
+            int.TryParse(code_fx_at(values, 1), out num);
+            if (smode == 2)
+            {
+                return code_fx_named("level", code_fx_at(values, 0), "num", num.ToString(), "action", (num == 1).ToString());
+            }
+            if (smode == 1)
+            {
                 DataGameUser.BangHui.Zhuxiangtai.level = code_fx_at(values, 0);
                 DataGameUser.BangHui.Zhuxiangtai.num = num;
                 DataGameUser.BangHui.Zhuxiangtai.action = num == 1;
@@ -245,12 +283,22 @@
         {
             List<string> values = new List<string>();
             string log = code_fx_fields(ret, 0, values, new List<List<string>>());
-            if (smode == 1)
-            {
-                int.TryParse(code_fx_at(values, 0), out DataGameUser.GHookOnline.exp);
-                int.TryParse(code_fx_at(values, 1), out DataGameUser.GHookOnline.ganwu);
-                int.TryParse(code_fx_at(values, 2), out DataGameUser.GHookOnline.lasttime);
-                DataGameUser.GHookOnline.action = DataGameUser.GHookOnline.lasttime > 0;
+            int exp = 0;
+            int ganwu = 0;
+            int lasttime = 0;
+            int.TryParse(code_fx_at(values, 0), out exp);
+            int.TryParse(code_fx_at(values, 1), out ganwu);
+            int.TryParse(code_fx_at(values, 2), out lasttime);
+            if (smode == 2)
+            {
+                return code_fx_named("exp", exp.ToString(), "ganwu", ganwu.ToString(), "lasttime", lasttime.ToString(), "action", (lasttime > 0).ToString());
+            }
+            if (smode == 1)
+            {
+                DataGameUser.GHookOnline.exp = exp;
+                DataGameUser.GHookOnline.ganwu = ganwu;
+                DataGameUser.GHookOnline.lasttime = lasttime;
+                DataGameUser.GHookOnline.action = lasttime > 0;
                 return "";
             }
             return smode == 0 ? log : "";
@@ -272,10 +320,18 @@
         {
             List<string> values = new List<string>();
             string log = code_fx_fields(ret, 0, values, new List<List<string>>());
-            if (smode == 1)
-            {
-                int.TryParse(code_fx_at(values, 0).Replace("(M)", ""), out DataGameUser.GHookOnline.exp);
-                int.TryParse(code_fx_at(values, 1).Replace("(M)", ""), out DataGameUser.GHookOnline.ganwu);
+            int exp = 0;
+            int ganwu = 0;
+            int.TryParse(code_fx_at(values, 0).Replace("(M)", ""), out exp);
+            int.TryParse(code_fx_at(values, 1).Replace("(M)", ""), out ganwu);
+            if (smode == 2)
+            {
+                return code_fx_named("exp", exp.ToString(), "ganwu", ganwu.ToString(), "lasttime", "0", "action", false.ToString());
+            }
+            if (smode == 1)
+            {
+                DataGameUser.GHookOnline.exp = exp;
+                DataGameUser.GHookOnline.ganwu = ganwu;
                 DataGameUser.GHookOnline.lasttime = 0;
                 DataGameUser.GHookOnline.action = false;
                 return code_fx_at(values, 0) + "經驗獲得" + code_fx_at(values, 1) + "感悟獲得";
